The profile test only ever turns settings off. It checks that the first and third switches, once dragged off, are still off after a restart, but a client that never saves them being turned back on would pass. We want the test to turn those two switches on again, check that the saved config no longer holds them as set, and check that all three switches show on after another restart. The club member run also starts without the fresh sound settings that the file's opening comment promises for every run. Every run should start like a new process. All existing checks must stay.

The test covers half of a round trip. The first run drags the first and third switches from x 354 to x 290, and the comment above it says the config afterwards holds soundsMuted and canDark as 1. The second run, on the same data folder, then expects Switch_Off at y 120 and y 320 and Switch_On at y 220. After that the test moves on to the club member, so nothing ever drags a switch the other way.

That matters because off and on can fail separately. Suppose a client writes 1 when a switch goes off but writes nothing when it comes back on. Under the present lines the first run leaves soundsMuted at 1, the second shows Switch_Off at y 120, and everything passes. A player with that client would turn the sound back on and find it muted at the next start. The test should fail for such a client.

I add two runs straight after the second run's switch checks, because that is where the stored state is known: first and third off, middle one on. The first of them goes to the settings the way the opening run does and makes the same drags reversed, from 290 to 354 at y 142 and y 342. It then makes the same tap at 100 600 followed by a wait of 2 before quitting. I keep that tap because the config is probably written either at the drag or on leaving the screen, and copying the opening run's way out works for both.

For the file check I assert that neither "soundsMuted":1 nor "canDark":1 remains, not that each key reads 0. The comment only establishes what the config holds for the off state. How a cleared setting is stored is a detail of the client, and a 0 and an absent key would both be reasonable. With the faulty client above, the config still contains "soundsMuted":1 and the new check fails there. With a sound client the text is gone and the test goes on.

Absence alone is a weak check, since a config that lost its contents would satisfy it too. So the other new run restarts on the same folder, opens the settings and expects Switch_On at y 120, 220 and 320. The middle position is worth including although nobody touches that switch: it was on before, and turning its neighbours on should not disturb it. Together the file check and the restarted screen pin what is saved and what is read back.

There is a second gap next to this one. The opening comment says the sound singleton is cleared so that each run reads its settings as a new process would. The first two runs do call freshSoundManager before playing, but the club member run goes straight from adding the chat line to GameRun.Play. It therefore keeps whatever sound settings instance the run before it left behind. The club member checks probably do not depend on sound, yet the comment's claim is untrue for that run, and with more runs in the sequence the omission is easier to repeat.

I could add the missing call and repeat it for each new run, but then five runs would each have to remember the same two things: clear the singleton first, and check the output for an exception afterwards. I prefer one small helper that clears the singleton, plays the landing steps followed by the run's own steps, asserts that the output holds no "Exception", and returns the output. Every run goes through it, so the exception check still applies to each of them and none can start with stale settings. The steps of the existing runs stay exactly as they are.

I considered a separate test method for switching back on. It would need its own server, its own data folder and another run to turn the switches off before it could begin, repeating what this test has already done. Continuing the sequence is cheaper, and the club member run after it does not look at the switches. The cost is that a failure in the new runs stops the test before the club member checks, which this chained test already accepts for its earlier runs.

The opening comment has to follow, because it counts three runs and there are now five, and because it should say that settings go off and back on. One thing still to be checked when this is played is that a drag from 290 to 354 does flip a switch that is off. It is the exact reverse of the drag that turns it off, and both ends lie within the 100 wide image that starts at x 280, so I expect it to.

@@ -1,8 +1,9 @@
 /*
- * Plays three client runs against one server. They check the profile and fans screens, that a
- * settings change reaches Config.txt and shows again after a restart, and a club member's info.
- * Between runs the test changes the server's users and clubs directly. It also clears the sound
- * singleton through reflection, so each run reads its settings as a new process would.
+ * Plays five client runs against one server. They check the profile and fans screens, that settings
+ * switched off and later back on reach Config.txt and show again after a restart, and a club
+ * member's info. Between runs the test changes the server's users and clubs directly. Each run
+ * starts with the sound singleton cleared through reflection, so it reads its settings as a new
+ * process would.
  */
 using System.IO;
 using System.Reflection;
@@ -17,13 +18,11 @@
 		{
 			string data = GameRun.NewDataFolder();
 			string[] landing = GameRun.landingPastTheTutorial(server, data);
-			freshSoundManager();
 			// The drags land on the first and third switches (at y 120 and 320, 44 high);
 			// afterwards the config holds soundsMuted and canDark as 1, and the next run shows
 			// those two switches off.
-			string run = GameRun.Play(data, server.BaseUrl, [.. landing, "tap 150 30", "wait 4", "screen", "tap 770 410", "wait 3",
-				"drag 354 142 290 142", "wait 1", "drag 354 342 290 342", "wait 1", "tap 100 600", "wait 2", "tap 230 410", "wait 3", "screen", "quit"]);
-			Assert.DoesNotContain("Exception", run);
+			string run = playAsANewProcess(server, data, landing, "tap 150 30", "wait 4", "screen", "tap 770 410", "wait 3",
+				"drag 354 142 290 142", "wait 1", "drag 354 342 290 342", "wait 1", "tap 100 600", "wait 2", "tap 230 410", "wait 3", "screen", "quit");
 			Assert.Contains("label \"" + server.State.Current.Id + "\" at (560,190", run);
 			Assert.Contains("label \"Player\" at (290,240", run);
 			Assert.Contains("label \"Progress to the next VIP level: 0 / 100\"", run);
@@ -34,16 +33,28 @@
 			// Adding 15 fans on the server gives the 115 both fans labels show, so the player had
 			// 100 before.
 			server.State.Current.Fans += 15;
-			freshSoundManager();
-			run = GameRun.Play(data, server.BaseUrl, [.. landing, "tap 860 55", "wait 5", "screen", "tap 890 600", "wait 4",
-				"tap 150 30", "wait 4", "tap 770 410", "wait 3", "screen", "quit"]);
-			Assert.DoesNotContain("Exception", run);
+			run = playAsANewProcess(server, data, landing, "tap 860 55", "wait 5", "screen", "tap 890 600", "wait 4",
+				"tap 150 30", "wait 4", "tap 770 410", "wait 3", "screen", "quit");
 			// the fans won, and those won since the fans screen was last shown
 			Assert.Contains("label \"115\" at (280,190", run);
 			Assert.Contains("label \"x 115\"", run);
 			Assert.Contains("image [Switch_Off] at (280,120 100x44)", run);
 			Assert.Contains("image [Switch_On] at (280,220 100x44)", run);
 			Assert.Contains("image [Switch_Off] at (280,320 100x44)", run);
+
+			// Dragged the other way, the same two switches go back on, and the config no longer
+			// holds either setting as 1.
+			run = playAsANewProcess(server, data, landing, "tap 150 30", "wait 4", "tap 770 410", "wait 3",
+				"drag 290 142 354 142", "wait 1", "drag 290 342 354 342", "wait 1", "tap 100 600", "wait 2", "quit");
+			config = File.ReadAllText(System.IO.Path.Combine(data, "Config.txt"));
+			Assert.DoesNotContain("\"soundsMuted\":1", config);
+			Assert.DoesNotContain("\"canDark\":1", config);
+
+			// After one more restart all three show on; the second was never touched.
+			run = playAsANewProcess(server, data, landing, "tap 150 30", "wait 4", "tap 770 410", "wait 3", "screen", "quit");
+			Assert.Contains("image [Switch_On] at (280,120 100x44)", run);
+			Assert.Contains("image [Switch_On] at (280,220 100x44)", run);
+			Assert.Contains("image [Switch_On] at (280,320 100x44)", run);
 
 			// a club member's personal info: the team's record, the club's requests it answered (1) and posted (2), and its
 			// lineup (the member menu's Details button)
@@ -54,8 +65,7 @@
 			// requests.
 			server.State.Join(server.State.Clubs[1], server.State.Current);
 			server.State.Clubs[1].Chat.Add(new GameServer.ChatLine { Type = 4, Interaction = 1, UserId = server.State.Current.Id, Answered = { kings.Id } });
-			run = GameRun.Play(data, server.BaseUrl, [.. landing, "tap 477 600", "wait 5", "tap 300 50", "wait 4", "tap 700 215", "wait 2", "tap 430 215", "wait 5", "screen", "quit"]);
-			Assert.DoesNotContain("Exception", run);
+			run = playAsANewProcess(server, data, landing, "tap 477 600", "wait 5", "tap 300 50", "wait 4", "tap 700 215", "wait 2", "tap 430 215", "wait 5", "screen", "quit");
 			Assert.Contains("label \"" + kings.TeamName + "\" at (40,20 500x40)", run);
 			// 230 is the Honor set above; the 1 and 0 follow from the single report added, which
 			// the Kings won 90 to 70.
@@ -67,6 +77,16 @@
 		}
 	}
 
+	// Plays the landing and then the given steps as a new process would, with the sound settings
+	// read anew, and checks that the run met no exception.
+	static string playAsANewProcess(GameServer.Server server, string data, string[] landing, params string[] steps)
+	{
+		freshSoundManager();
+		string run = GameRun.Play(data, server.BaseUrl, [.. landing, .. steps]);
+		Assert.DoesNotContain("Exception", run);
+		return run;
+	}
+
 	// The game's sound settings live in a singleton read once from the config file: a new process reads it anew.
 	static void freshSoundManager()
 	{
